Two-way date bindings do not get back what was displayed. With a binding format of dd/MM/yyyy, a date shown as 03/04/2020 is read back as 4 March, and 25/04/2020 is refused. A string property holding milliseconds since 1970 is displayed as a date but receives a DateTime in return. Text in the binding's own format should come back as the same date, and string properties should receive milliseconds again, or null for the minimum date. Text in other layouts should be accepted as it is now, and unreadable input should still give DBNull.Value.

The converter's two directions do not agree. Convert writes a date with the format from the binding parameter, falling back to DefaultFormat. ConvertBack puts that same format into FullDateTimePattern on a fresh DateTimeFormatInfo and hands it to Convert.ToDateTime. That looks as if the format governs the parsing, but it does not: for numeric dates the general parser takes the order of day and month from the short date pattern, and a fresh DateTimeFormatInfo has the invariant one, month first.

With the parameter dd/MM/yyyy, 3 April 2020 is displayed as 03/04/2020 under a culture whose date separator is a slash. Under the present lines that text parses as 4 March 2020, with no sign that anything went wrong. 25 April, shown as 25/04/2020, has no valid reading with month 25, so the parser throws and the catch returns DBNull.Value. The silent swap is the worse of the two, because a wrong but plausible date reaches the bound property. With the new lines both strings match the format and come back as 3 April and 25 April.

The second mismatch is in the type. Convert accepts a string of milliseconds and adds it to the epoch shifted to local time, but ConvertBack ignores targetType and always produces a DateTime on success. WPF passes the type of the source property there, so a string property is offered a DateTime, which the binding probably cannot assign. On a machine that was at UTC+8 in 1970, "1000" is displayed as 1970-01-01 08:00:01. Today that text returns as a DateTime; with the new lines and a string target it returns as "1000".

For parsing I try TryParseExact with the binding's format first. The culture matters: Convert calls ToString with only a format, so it uses the current culture, and separators, month names and even the calendar can follow it. I therefore read with CultureInfo.CurrentCulture too, and not with the culture argument, which Convert does not use either. I allow white space, since a stray leading blank in a text box would otherwise miss the exact match and fall into the month-first reading again.

Making the exact format the only accepted one would be simpler, but it would refuse text that is accepted now, such as a date without a time under the default format. So Convert.ToDateTime with a fresh DateTimeFormatInfo stays as the second attempt. I no longer set FullDateTimePattern there, because it has no influence on how such text is read. The cost is a limit I accept: 3/4/2020 typed against dd/MM/yyyy does not match the two-digit fields and is still read month first, as it is today. A value that is already a DateTime, as a date picker may supply, is not a string, fails the exact attempt and passes through the second one unchanged.

For the millisecond direction the important thing is to subtract exactly what Convert adds. Convert uses one local epoch for every date, with the offset of 1970, not the offset of the date itself. Converting to UTC on the way back would look more correct, yet it would shift the stored number wherever the two offsets differ. I put the epoch in one helper, GetLocalEpoch, so both directions share it, and I divide ticks as integers to avoid rounding through a double.

The minimum date needs care. Convert shows 1 January of year 1 as blank, and Convert.ToDateTime turns a null object into DateTime.MinValue. For a string target that would become a large negative number, so I return null there, which Convert also displays as blank. For other targets the result remains the DateTime. The check now serves three places, so it becomes IsBlankDate, and the choice of format becomes GetFormat, so that neither rule can drift between the two directions. Empty text still fails to parse and gives DBNull.Value for either target.

Some loss cannot be avoided, because only the displayed text comes back. "1500" under the default format is shown without its fraction and returns as "1000", and a format with only a date returns midnight. That follows from the format the binding chose. The opening comment and the summary on ConvertBack both need to state the new contract.

Tests should pin 03/04/2020 and 25/04/2020 with dd/MM/yyyy, run under a fixed culture, and one case under a culture with a different date separator. They should also convert "1000" and a negative count to text and back with a string target, without assuming a time zone. Null with a string target should give null, null with a DateTime target should give DateTime.MinValue, and malformed text should give DBNull.Value for both.

@@ -1,7 +1,8 @@
 /*
  * Formats dates for WPF bindings: a DateTime, or a string holding milliseconds since 1970-01-01,
  * becomes text in the format given as the binding parameter, or yyyy-MM-dd HH:mm:ss when that
- * parameter is blank. ConvertBack parses text back into a DateTime.
+ * parameter is blank. ConvertBack reads text in that same format back into a DateTime, or into a
+ * string of milliseconds when the bound property is a string.
  */
 using System;
 using System.Text;
@@ -14,6 +15,23 @@
     {
         private string DefaultFormat = "yyyy-MM-dd HH:mm:ss";
 
+        private string GetFormat(object parameter)
+        {
+            string format = parameter as string;
+            return string.IsNullOrWhiteSpace(format) ? DefaultFormat : format;
+        }
+
+        private static bool IsBlankDate(DateTime d)
+        {
+            return d.Year == 1 && d.Month == 1 && d.Day == 1;
+        }
+
+        // Convert adds milliseconds to this moment and ConvertBack subtracts it again.
+        private static DateTime GetLocalEpoch()
+        {
+            return TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        }
+
         object IValueConverter.Convert(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
 
@@ -21,12 +39,12 @@
             {
                 DateTime d = (DateTime)value;
                 //如果是最小日期(0001年1月1日)，则显示空白
-                if (d.Year == 1 && d.Month == 1 && d.Day == 1)
+                if (IsBlankDate(d))
                 {
                     return null;
                 }
 
-                return d.ToString(string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string);
+                return d.ToString(GetFormat(parameter));
 
             }
             else if (value is string)
@@ -39,14 +57,13 @@
                     // midnight on 1970-01-01 plus the local UTC offset. Unparsable text, a number
                     // outside the long range, or a sum beyond the DateTime range all end in the
                     // catch and give null.
-                    DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
-                    DateTime enddt = startTime.AddMilliseconds(t);
-                    if (enddt.Year == 1 && enddt.Month == 1 && enddt.Day == 1)
+                    DateTime enddt = GetLocalEpoch().AddMilliseconds(t);
+                    if (IsBlankDate(enddt))
                     {
                         return null;
                     }
 
-                    return enddt.ToString(string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string);
+                    return enddt.ToString(GetFormat(parameter));
                 }
                 catch
                 {
@@ -61,16 +78,34 @@
 
 
         /// <summary>
-        /// Any value that Convert.ToDateTime cannot turn into a DateTime, including malformed text,
+        /// Reads text in the binding's format first, and otherwise whatever Convert.ToDateTime accepts.
+        /// For a string property the result is the millisecond text that Convert reads, or null for
+        /// the minimum date. Any value that cannot be turned into a DateTime, including malformed text,
         /// is returned as DBNull.Value instead of throwing.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                System.Globalization.DateTimeFormatInfo datetimeFormatInfo = new System.Globalization.DateTimeFormatInfo();
-                datetimeFormatInfo.FullDateTimePattern = string.IsNullOrWhiteSpace(parameter as string) ? DefaultFormat : parameter as string;
-                return Convert.ToDateTime(value, datetimeFormatInfo);
+                DateTime d;
+                // Convert formats with the current culture, so its text is read with the same one.
+                if (!DateTime.TryParseExact(value as string, GetFormat(parameter), System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.AllowWhiteSpaces, out d))
+                {
+                    d = Convert.ToDateTime(value, new System.Globalization.DateTimeFormatInfo());
+                }
+
+                if (targetType != typeof(string))
+                {
+                    return d;
+                }
+
+                if (IsBlankDate(d))
+                {
+                    return null;
+                }
+
+                return ((d - GetLocalEpoch()).Ticks / TimeSpan.TicksPerMillisecond).ToString();
             }
             catch (Exception)
             {
